A freehand stroke can only be given a complete new point list. Passing just the extra points replaces everything drawn so far, so a caller who wants to continue a stroke has to read the old points, build a longer array and send it back. Let callers lengthen an existing stroke at its end or at its beginning by supplying only the additional points, in drawing order. An empty addition should leave the stroke alone, and replacing the whole list must work as before.

Today `SetPoints` hands `points.Length` and `points` straight to `JA_FREEHAND_SetPoints`, and the class header describes the operation as replacing the point list. That suits a caller who has the complete stroke, but nothing here continues one. The point arrays that the program passes to `CreateFreehand` give a stroke its first points, so extending it later falls to the `Freehand` object itself.

Take a stroke of three points A, B, C and a caller with two more, D and E. Calling `SetPoints` with D and E sends a count of 2, and the stroke becomes D, E. To get the intended result, the caller has to call `GetPoints`, allocate five elements, copy both arrays at the right offsets and call `SetPoints`. That is easy to get wrong by one position, and it belongs with the class that owns the list.

I add `AppendPoints` and `PrependPoints`, both built on the existing `GetPoints` and `SetPoints`. With the same inputs, `AppendPoints` joins the arrays into five elements, with A, B, C at indexes 0 to 2 and D, E at 3 and 4, and sends a count of 5. `PrependPoints` with D and E gives D, E, A, B, C. The added points keep the order in which they are passed, so E ends up next to the old start A. I state this in the comment, because someone could expect a prepended run to be reversed.

A flag on `SetPoints` would be the other obvious route, but it would mix replacing and extending in one method and make call sites harder to read. A new native entry point is not an option I can assume exists in `libjamarkup`. Going through the two public methods also means that the existing native calls and their error handling are used exactly as they are, and `SetPoints` itself does not change. The only new logic is the concatenation, which goes into a small private static helper, `JoinPoints`, so that the two methods differ only in argument order.

An empty array returns before any native call, since rewriting an identical list would gain nothing. A null array fails when its `Length` is read, which matches the rule already written in `SetPoints`, and it fails before the stroke is read. If reading the stroke throws, `SetPoints` is never reached and the old points are not overwritten. If the stroke has no points yet, the joined array is simply the new points. The added points have to use the same coordinates that `GetPoints` returns; `CreateFreehand` can take an anchor point as well as points, so I note this rather than attempt any conversion.

A test should append two points to a three-point stroke and check all five values in order, then do the same for prepending, because a swapped offset would still give the right count. It should also check that an empty array leaves the list equal to what it was, and that `SetPoints` with two points still leaves exactly those two. The class header needs a sentence on the new methods, since it summarises what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Reads and replaces the point list of a freehand stroke. GetPoints copies a native array of
  * Point3d values into a new managed array and then frees the native buffer. SetPoints sends the
- * managed array and its length in one call.
+ * managed array and its length in one call. AppendPoints and PrependPoints lengthen the stroke
+ * at its end or its start: they read the current list, join the new points to it and send the
+ * whole list back.
  */
 using System;
 
@@ -13,6 +15,14 @@
 		internal void initialize()
 		{
 			base.initialize();
+		}
+		// Returns a new array that holds all of first, followed by all of second.
+		private static NXOpen.Point3d[] JoinPoints(NXOpen.Point3d[] first, NXOpen.Point3d[] second)
+		{
+			NXOpen.Point3d[] joined = new NXOpen.Point3d[first.Length + second.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
 		}
 		[System.Runtime.InteropServices.DllImport("libjamarkup", EntryPoint="XJA_FREEHAND_GetPoints", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
 		private static extern int JA_FREEHAND_GetPoints(IntPtr freehand, out int num, out IntPtr points);
@@ -51,5 +61,24 @@
 			int retval = JA_FREEHAND_SetPoints(NXOpen.Utilities.JAM.Lookup(this.Tag), points.Length, points);
 			if (retval != 0) throw NXOpen.NXException.Create(retval);
 		}
+		// Adds points after the last point of the stroke, in the order given. They must use the
+		// same coordinates that GetPoints returns. An empty array leaves the stroke untouched;
+		// points must not be null.
+		public  void AppendPoints(NXOpen.Point3d[] points)
+		{
+			if (points.Length == 0) return;
+			NXOpen.Point3d[] current;
+			GetPoints(out current);
+			SetPoints(JoinPoints(current, points));
+		}
+		// Adds points before the first point of the stroke. The order given is kept, so the last
+		// of the new points comes directly before the old start. Otherwise like AppendPoints.
+		public  void PrependPoints(NXOpen.Point3d[] points)
+		{
+			if (points.Length == 0) return;
+			NXOpen.Point3d[] current;
+			GetPoints(out current);
+			SetPoints(JoinPoints(points, current));
+		}
 	}
 }
